The extent of the marked artwork, meaning every parsed point that is not grey, is worked out separately in four parts of the workspace window: the size labels, framing, centring and replicating. Each spells out the same four filtered searches over the parsed lines, so a change to what counts as marked has to be repeated everywhere, and a missed copy would make the labels and the machine moves disagree. That rule should be stated once and every part should read from it. Labels, the out-of-area warning, machine moves and the failure on a job without marked points must stay as they are.

The same sixteen searches are spread over four methods. UpdateUI, Frame, Replicar and Centralizar each declare maxX, minX, maxY and minY, and each of those is a fresh Where over _previewLines that drops points whose color is "grey", followed by a Max or a Min. The text is the same in every method apart from indentation. What the reader wants to know is simply the box around the marked points, but that idea has no name anywhere; it has to be recognised from four long lines each time.

The cost is more than length. The rule that grey points do not count is a decision about the job, and it is written as a string comparison sixteen times. If another colour ever has to be left out, all sixteen must change together. Should one be missed in Frame, the window would show one size while the machine traced another. Nothing in the code ties the copies to each other, so the compiler would not object.

The derived values are loose as well. UpdateUI subtracts to get larguraObjeto and alturaObjeto, Centralizar averages to get the middle, and IsDrawingOutsideAreaLimits takes four floats in the order minL, minA, maxL, maxA followed by two more floats. Six positional floats in a row are easy to swap by accident. They also carry different names on each side of the call, minX outside and minL inside, for the same quantity.

I want one small value that holds the four edges and answers the questions asked of it: width, height and centre. A private method, GetMarkedBounds, builds it from _previewLines and is the only place that mentions "grey" for this purpose. The value is a private nested struct called MarkedBounds with read-only fields, because nothing outside this form needs it and nobody should adjust an edge after it has been measured.

RectangleF is the obvious ready-made candidate, since the file already draws with that library. I decide against it because it stores a position and a size, so its right and bottom edges are recomputed as a sum. With floats, a minimum plus the difference does not always give back the exact maximum. Those maxima go into the frame command and into a strict comparison with the work area, so I prefer to keep them exactly as they are found.

A tuple would be shorter, but it would leave the subtraction and the averaging with the callers, and whether tuples are available depends on the target framework, which would have to be checked. Keeping the box in a field filled at parse time is another possibility. I leave that out because it creates a second piece of state that must follow _previewLines, and the aim here is clarity, not speed. Measuring on demand keeps today's timing.

Inside GetMarkedBounds I filter once into a list and then call Min and Max on it, rather than writing a hand-made loop. A loop that starts from extreme values would return a nonsense box for an empty selection, and it could treat odd float values differently from the library calls. Staying with Min and Max on the same filtered points gives the same four numbers, at the price of one short-lived list per measurement.

Take a job with a grey point at 0,0 and marked points spanning X from 10 to 110 and Y from 20 to 60. Under the present lines UpdateUI finds 110, 10, 60 and 20, subtracts, and with a dot as decimal separator shows "L: 100.00 mm" and "A: 40.00 mm". Under the new lines the bounds hold the same four edges, Width is 100 and Height is 40, so both labels read the same. The grey point is ignored in both cases.

The machine calls follow from the same box. With an overscanning of 5, Frame sends the array 5, 20, 115, 60 today, and it sends those four numbers in that order afterwards, because only the source of each edge differs. Centralizar computes x as 60 and y as 40 and then flips y to -40 in a separate assignment. With the centre available as a property I can write the negation where y is declared, which spares the reader a variable that changes meaning halfway through.

The second input worth following is a job in which every point is grey. Today the first Max in each method meets an empty sequence and throws an InvalidOperationException. GetMarkedBounds calls Min on an empty list, which throws the same type, and it does so at the same point in each method, before any label is written or any command is sent. In Frame the exception still arises inside the async method, so it ends up in the returned task just as it does now.

Replicar needs some thought. It declares the four edges and never uses them: frmWorkspaceReplicateTile is constructed without arguments right after. Dropping the searches altogether is tempting, but it would alter one case, because an all-grey job currently fails before the tile form opens and would then open it. That is a behaviour decision and not part of this clean-up, so I keep a bare call to GetMarkedBounds with a comment that says why it is there.

IsDrawingOutsideAreaLimits takes the bounds in place of its first four floats. The comparisons stay strict on both sides: an edge at exactly 0 or exactly at the total width is still inside. With a minimum X of -2, or a maximum X of 610 against a width of 600, the result is still true. The method is private, so its signature can change freely, and the example in its comment moves to the new member names.

The comment on _previewLines also has to follow. It says that the bounds code in four methods calls Max on the list, which will no longer describe where that happens, so I point it at GetMarkedBounds and keep the warning about a job with no non-grey point. For the rest of the program nothing moves: other forms construct this window, and one of them calls SelmeVio on it, and neither the constructor nor that method is involved. Frame, Replicar and Centralizar keep their public signatures.

A test should pin the measurement itself: mixed points where the grey ones lie outside the marked box, a single marked point giving zero width and height with the centre on that point, and an all-grey list that throws InvalidOperationException. For the warning, edges exactly on 0 and on the total size should give false, and anything past them true. Since the new members are private, such checks probably have to go through the form, or be done by hand with a small job whose size is known.

@@ -59,8 +59,8 @@
         private bool _photoEnabled = true;
         private Bitmap _bmp;
         /// <summary>
-        /// Empty until ParseGCode runs in Load. The bounds code in UpdateUI, Frame, Centralizar and
-        /// Replicar calls Max on it, which throws when no non-grey point exists.
+        /// Empty until ParseGCode runs in Load. UpdateUI, Frame, Centralizar and Replicar measure it
+        /// through GetMarkedBounds, which throws when no non-grey point exists.
         /// </summary>
         private List<PreviewLine> _previewLines = new List<PreviewLine>();
         private string _gcodePath;
@@ -307,16 +307,10 @@
                 progressPanel1.Visible = false;
                 // Bounds skip grey travel points, so the object size covers only the marked
                 // layers.
-                float maxX = _previewLines.Where(p => p.color != "grey").Max(p => p.posX);
-                float minX = _previewLines.Where(p => p.color != "grey").Min(p => p.posX);
-                var larguraObjeto = maxX - minX;
-
-                float maxY = _previewLines.Where(p => p.color != "grey").Max(p => p.posY);
-                float minY = _previewLines.Where(p => p.color != "grey").Min(p => p.posY);
-                var alturaObjeto = maxY - minY;
-
-                lblLarguraObjeto.Text = "L: " + String.Format("{0:N2}", larguraObjeto) + " mm";
-                lblAlturaObjeto.Text = "A: " + String.Format("{0:N2}", alturaObjeto) + " mm";
+                var bounds = GetMarkedBounds();
+
+                lblLarguraObjeto.Text = "L: " + String.Format("{0:N2}", bounds.Width) + " mm";
+                lblAlturaObjeto.Text = "A: " + String.Format("{0:N2}", bounds.Height) + " mm";
 
                 // 0.26458332 mm per pixel is 25.4/96. Example: 2268 px gives 600.07, rounded to
                 // 600 mm, and 1437 px gives 380 mm.
@@ -329,7 +323,7 @@
                 lblEstimatedTime.Text = Program.EstimatedTime;
 
                 // The drawing's millimetre bounds are compared with the work area in millimetres.
-                lblAvisoForaArea.Visible = IsDrawingOutsideAreaLimits(minX, minY, maxX, maxY, larguraAreaTotal, alturaAreaTotal);
+                lblAvisoForaArea.Visible = IsDrawingOutsideAreaLimits(bounds, larguraAreaTotal, alturaAreaTotal);
 
                 // Atualiza informações do Due Spin
                 UpdateDueSpinInfo();
@@ -384,12 +378,52 @@
             }
         }
 
-        private bool IsDrawingOutsideAreaLimits(float minL, float minA, float maxL, float maxA, float larguraAreaTotal, float alturaAreaTotal)
-        {
-            // Example: minL = -2 exceeds the area on the left; maxL = 610 against a 600 mm width
+        /// <summary>
+        /// Box around the marked (non-grey) points, in millimetres. The four edges are kept exactly
+        /// as they were found; size and centre are derived from them.
+        /// </summary>
+        private struct MarkedBounds
+        {
+            public readonly float MinX;
+            public readonly float MinY;
+            public readonly float MaxX;
+            public readonly float MaxY;
+
+            public MarkedBounds(float minX, float minY, float maxX, float maxY)
+            {
+                MinX = minX;
+                MinY = minY;
+                MaxX = maxX;
+                MaxY = maxY;
+            }
+
+            public float Width => MaxX - MinX;
+            public float Height => MaxY - MinY;
+            public float CenterX => (MinX + MaxX) / 2;
+            public float CenterY => (MinY + MaxY) / 2;
+        }
+
+        /// <summary>
+        /// Measures the marked points of the parsed job. Grey points are laser-off travel and do
+        /// not count. Throws InvalidOperationException when no marked point exists.
+        /// </summary>
+        private MarkedBounds GetMarkedBounds()
+        {
+            var marked = _previewLines.Where(p => p.color != "grey").ToList();
+
+            return new MarkedBounds(
+                marked.Min(p => p.posX),
+                marked.Min(p => p.posY),
+                marked.Max(p => p.posX),
+                marked.Max(p => p.posY));
+        }
+
+        private bool IsDrawingOutsideAreaLimits(MarkedBounds bounds, float larguraAreaTotal, float alturaAreaTotal)
+        {
+            // Example: MinX = -2 exceeds the area on the left; MaxX = 610 against a 600 mm width
             // exceeds it on the right.
-            bool larguraExcedida = minL < 0 || maxL > larguraAreaTotal;
-            bool alturaExcedida = minA < 0 || maxA > alturaAreaTotal;
+            bool larguraExcedida = bounds.MinX < 0 || bounds.MaxX > larguraAreaTotal;
+            bool alturaExcedida = bounds.MinY < 0 || bounds.MaxY > alturaAreaTotal;
 
             return larguraExcedida || alturaExcedida;
         }
@@ -712,10 +746,7 @@
 
         public async Task Frame()
         {
-            float maxX = _previewLines.Where(p => p.color != "grey").Max(p => p.posX);
-            float minX = _previewLines.Where(p => p.color != "grey").Min(p => p.posX);
-            float maxY = _previewLines.Where(p => p.color != "grey").Max(p => p.posY);
-            float minY = _previewLines.Where(p => p.color != "grey").Min(p => p.posY);
+            var bounds = GetMarkedBounds();
 
             // Overscanning is applied only when the configuration allows it.
             float overscanning = 0;
@@ -726,7 +757,7 @@
 
             // Overscan widens X on both sides only. Example: X from 10 to 110 with 5 mm of
             // overscan frames 5 to 115, with Y unchanged. The order is minX, minY, maxX, maxY.
-            float[] area = { minX - overscanning, minY, maxX + overscanning, maxY };
+            float[] area = { bounds.MinX - overscanning, bounds.MinY, bounds.MaxX + overscanning, bounds.MaxY };
 
             var result = Services.EltaToApiEsp32.Frame(area, false);
 
@@ -744,10 +775,9 @@
 
         public void Replicar()
         {
-            float maxX = _previewLines.Where(p => p.color != "grey").Max(p => p.posX);
-            float minX = _previewLines.Where(p => p.color != "grey").Min(p => p.posX);
-            float maxY = _previewLines.Where(p => p.color != "grey").Max(p => p.posY);
-            float minY = _previewLines.Where(p => p.color != "grey").Min(p => p.posY);
+            // The tile form takes no bounds. Measuring them still stops it from opening when the
+            // job has no marked point.
+            GetMarkedBounds();
 
             var f = new frmWorkspaceReplicateTile();
             f.Show();
@@ -760,15 +790,11 @@
 
         public void Centralizar()
         {
-            float maxX = _previewLines.Where(p => p.color != "grey").Max(p => p.posX);
-            float minX = _previewLines.Where(p => p.color != "grey").Min(p => p.posX);
-            float maxY = _previewLines.Where(p => p.color != "grey").Max(p => p.posY);
-            float minY = _previewLines.Where(p => p.color != "grey").Min(p => p.posY);
-            // Centre of the marked bounds. Example: X 10..110 and Y 20..60 give x = 60 and y = 40,
-            // which is negated to -40 before moving.
-            var x = (minX + maxX) / 2;
-            var y = (minY + maxY) / 2;
-            y = -y;
+            var bounds = GetMarkedBounds();
+            // Centre of the marked bounds, with Y negated for the move. Example: X 10..110 and
+            // Y 20..60 have their centre at 60, 40 and give x = 60 and y = -40.
+            var x = bounds.CenterX;
+            var y = -bounds.CenterY;
 
             if (Program.EixoRotativo)
             {
